Pressing Cancel in the mail authentication dialog closes it at once, even when the user has just typed a new user name or password. The input is dropped without a word, and a slip of the mouse means typing the credentials again. Cancel should ask for confirmation when closing would lose a change that deciding would have returned. Answering No, which should be the default, keeps the dialog open with the input intact. When nothing would be lost, Cancel closes straight away as today. A cancelled dialog must still return the values it was opened with.

The cancel handler does one thing: it calls Close. It never looks at what is in the dialog, so a user who has replaced a password and one who has only glanced at the window get the same treatment. The returned values are right, because UserName and Password still hold what the constructor put there. What is missing is any sign that the typed values are about to be thrown away, and for a password that matters more than usual, since the user may have to look it up again.

The dialog already holds everything needed to notice the loss. Until the user decides, the public UserName and Password are the starting values, and the model together with the password box holds the current ones. I therefore need no snapshot and no change tracking in the setters. It is enough to work out what deciding would return now and compare that with the two properties. Someone who types a character and deletes it again has lost nothing, and a comparison gets that right where a "touched" flag would not.

The comparison has to follow the decide handler's rules, or the question would appear at the wrong times. The current password lives in the box while the box is visible and in the model otherwise, so reading only the model could miss what was just typed. I move that choice into one small method that both the decide handler and the new check use, so the two cannot drift apart. The decide handler gets the same password as before, because the condition and both sources are the same. Its clearing of both results when IsUseUserInfo is off stays where it is.

The other rule concerns IsUseUserInfo. When it is off, deciding returns two empty strings whatever has been entered, so the check treats the outcome as empty too. If the dialog opens with no credentials and someone enters a user name but leaves the option off, Cancel loses nothing that deciding would have kept, and no question appears. If it opens with stored credentials and the option is switched off, deciding would clear them, so cancelling does abandon a change and the question is due.

Take a dialog opened with "mailuser" and "abc", with the option on, where the password becomes "abcd". Today Cancel closes immediately and Password reads "abc". With the check, "abcd" differs from "abc", so the question comes up: No leaves the window open with "abcd" still entered, and Yes closes it with Password still "abc". Now take a dialog opened with null for both and left alone with the option off. The outcome is two empty strings against two nulls. I count null and empty as equal, so Cancel closes without asking.

I considered hooking the window's closing event instead, which would also cover the title bar. But that would put a question in the way of every Close call, and the handlers' failure path can close the dialog through ErrorManager and log out the main window. A prompt there could hold the dialog open in the middle of a logout. Keeping the question in the cancel handler limits it to the moment the user asks to cancel. Closing by any other route behaves as it does now.

The question is a standard Yes/No message box owned by this window, with No as the default so that a stray Enter keeps the input. I write the type with its full System.Windows name, as the file does for Visibility, which avoids a clash with anything similarly named in the imported namespaces. The mail settings window copies both properties back after the dialog, and it keeps getting the original values on cancel.

A test should pin down the comparison: unchanged input, a changed user name, a changed password with the box visible and with it hidden, the option switched off with and without starting credentials, and null starting values. By hand, I would check that No leaves the entered text in place and that deciding never raises the question. The opening comment describes cancelling, so it should mention the question as well.

@@ -1,7 +1,8 @@
 /*
  * Collects an optional mail authentication user name and password in a dialog and returns them
  * through the public UserName and Password properties. The constructor preloads those properties,
- * so a cancelled dialog returns the values it was given. The password is held both in the model
+ * so a cancelled dialog returns the values it was given; the cancel button asks first when a
+ * change would be lost. The password is held both in the model
  * and in the UserPassword password box, and the handlers copy it one way or the other depending on
  * whether the box is visible. Deciding with IsUseUserInfo off clears both results. Handler
  * failures go to ErrorManager, which may close the dialog and log out the main window two owners
@@ -68,6 +69,33 @@
         }
 
         /// <summary>
+        /// 入力中のパスワードを取得する
+        /// </summary>
+        private string GetInputPassword()
+        {
+            var model = (MailAuthenticationSettingWindowModel)this.DataContext;
+            // The password comes from the box while it is visible and otherwise from the model,
+            // the same rule AdjustPasswordInpputArea uses.
+            return this.UserPassword.Visibility == System.Windows.Visibility.Visible
+                ? this.UserPassword.Password
+                : model.Password;
+        }
+
+        /// <summary>
+        /// キャンセルすると失われる変更があるかどうか
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            var model = (MailAuthenticationSettingWindowModel)this.DataContext;
+            // With IsUseUserInfo off, deciding returns empty strings whatever is entered.
+            string userName = model.IsUseUserInfo ? model.UserName : "";
+            string password = model.IsUseUserInfo ? this.GetInputPassword() : "";
+            // The result properties still hold the starting values; null counts as empty.
+            return (userName ?? "") != (this.UserName ?? "")
+                || (password ?? "") != (this.Password ?? "");
+        }
+
+        /// <summary>
         /// ユーザー情報削除ボタン押下時
         /// </summary>
         /// <param name="e"></param>
@@ -153,16 +181,7 @@
                 var mailAuthenticationSettingWindowModel = (MailAuthenticationSettingWindowModel)this.DataContext;
                 // 入力情報を取得
                 this.UserName = mailAuthenticationSettingWindowModel.UserName;
-                // The password comes from the box while it is visible and otherwise from the
-                // model, the same rule AdjustPasswordInpputArea uses.
-                if (this.UserPassword.Visibility == System.Windows.Visibility.Visible)
-                {
-                    this.Password = this.UserPassword.Password;
-                }
-                else
-                {
-                    this.Password = mailAuthenticationSettingWindowModel.Password;
-                }
+                this.Password = this.GetInputPassword();
                 // With IsUseUserInfo off, the entered values are discarded and empty strings are
                 // returned.
                 if (!mailAuthenticationSettingWindowModel.IsUseUserInfo)
@@ -193,9 +212,18 @@
         private void CancelDetermineUserInfo(object sender, System.Windows.RoutedEventArgs routedEvent)
         {
             // Cancel closes without touching UserName or Password, so the caller reads back the
-            // constructor's values.
-            try
-            {
+            // constructor's values. Answering No to the question keeps the dialog open.
+            try
+            {
+                // 失われる変更がある場合は確認する
+                if (this.HasUnsavedInput()
+                    && System.Windows.MessageBox.Show(this, "変更した内容は反映されません。破棄して閉じますか？", this.Title,
+                        System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                        System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 //ウィンドウを閉じる
                 this.Close();
 
